Forms cannot choose what is remembered about them. Whenever a form is shown as a dialog, its window size and window state are saved and later given back, and its display mode is always handled along with them. A dialog whose layout only works at the size its author gave it, or a form that should always open in its usual display mode, has no way to say so. Let each form state whether its window, its display mode, both or neither take part, for saving as well as restoring. Forms that say nothing must behave as they do today.

The behaviour treats every form alike. In `GetFormatState` the only condition for recording the window is `window != null && form.IsDialogShowing`, and the display mode is recorded whenever it is among the allowed ones. `SetFormatState` mirrors this: the same window condition, then any mode it finds is assigned to `form.CurrentDisplayDataMode`. Nothing in these conditions asks the form whether it wants any of it, so the author of a form with a deliberate size or a deliberate starting mode has no say in the matter.

The choice has to belong to the form, not to the behaviour. The program registers a single `UIFormFormatStateBehavior`, created with no arguments, and it serves all forms. A constructor argument or an instance property would therefore switch things off for every form at once. An attached property fits better: the behaviour owns it, a form can set it in XAML or in code, and the registration stays exactly as it is. It also needs no new member on `UIFormBase`, which I would rather not touch for something only this behaviour reads.

I considered deriving the answer from the window, for instance skipping the size when it cannot be resized. That would change results for forms that say nothing, and it would not help with the display mode at all. An explicit setting with a default of `All` keeps both methods on their present path until somebody opts out, because both `HasFlag` checks are then true and the remaining conditions are the old ones.

For the values I use a flags enum with `Window` and `DisplayDataMode`, plus `None` and `All`. I keep size and window state together as one part instead of splitting them. They are tied to each other already: for a maximized or minimized window the recorded size is the normal one, so the two describe one thing. A dialog that wants its own size back hardly wants a remembered maximized state either. Because it is a flags enum, a finer split could still be introduced later if a form really needs it.

Both directions need the check. If only saving respected the choice, a state stored before the form opted out would still be applied on the next opening. If only restoring respected it, the stored state would keep carrying values that nobody uses. So `GetFormatState` leaves the excluded part unset, and `SetFormatState` ignores that part even when the state it receives holds a value for it.

Take a normal dialog window of 800 by 600 whose form keeps only `DisplayDataMode`. Under the present lines the state gets `Width` 800 and `Height` 600. Under the new ones the window block is skipped, so the size stays NaN, just as it does for a form not shown as a dialog. Now give that same form an older state holding 800 by 600: today `window.Width` becomes 800, whereas with the new condition the window's width, height and state are not touched.

The display mode works the same way. If a form keeps only `Window` and its current mode is an allowed one with the Id "List", today's state carries "List"; the new state carries null. That is no new kind of value, since null is already what a mode outside the allowed ones produces. On the way back, a state naming "List" still finds its mode in the collection, but the mode is not assigned. The shape of the saved state does not change, so existing saved data remains readable.

Two consequences are worth knowing. Once a form has opted out and its state is saved again, the former size or mode is probably overwritten by the unset value, so opting back in starts afresh. And the property is read at the moment of saving or restoring, with no change callback, so setting it later does not undo what has already been applied. Setting it in the form's XAML is the natural use and should come early enough, though the moment at which states are given back still has to be checked.

A test should pin down the default first: a form without the setting yields and accepts the same size, window state and mode as before. Then, for each single part, it should check that the other is left unset on saving and ignored on restoring, using a state that does hold values for it. `None` should give a state with only the name filled in, NaN for the size and a null mode, and should leave both the window and the current mode alone on restoring.

@@ -7,11 +7,49 @@
 namespace Lanlavik.Windows
 {
     /// <summary>
+    /// The parts of a form's format state: the size and state of its dialog window, and its display mode.
+    /// </summary>
+    [Flags]
+    public enum UIFormFormatStateParts
+    {
+        None = 0,
+        Window = 1,
+        DisplayDataMode = 2,
+        All = Window | DisplayDataMode
+    }
+
+    /// <summary>
     /// Reads and gives back the format state of a form: the size and state of the window of a form shown as a
     /// dialog, and the display mode (its position among the form's allowed modes).
+    /// A form can leave parts out with <see cref="StatePartsProperty"/>.
     /// </summary>
     public class UIFormFormatStateBehavior : FormatStateBehaviorBase
     {
+        /// <summary>
+        /// The parts of the format state kept for a form, all by default; the others are neither saved nor given back.
+        /// </summary>
+        public static readonly DependencyProperty StatePartsProperty = DependencyProperty.RegisterAttached(
+            "StateParts",
+            typeof(UIFormFormatStateParts),
+            typeof(UIFormFormatStateBehavior),
+            new PropertyMetadata(UIFormFormatStateParts.All));
+
+        /// <summary>
+        /// The parts of the format state kept for <paramref name="obj"/>.
+        /// </summary>
+        public static UIFormFormatStateParts GetStateParts(DependencyObject obj)
+        {
+            return (UIFormFormatStateParts)obj.GetValue(StatePartsProperty);
+        }
+
+        /// <summary>
+        /// Sets the parts of the format state kept for <paramref name="obj"/>.
+        /// </summary>
+        public static void SetStateParts(DependencyObject obj, UIFormFormatStateParts value)
+        {
+            obj.SetValue(StatePartsProperty, value);
+        }
+
         /// <summary>
         /// The forms.
         /// </summary>
@@ -21,14 +59,15 @@
         }
 
         /// <summary>
-        /// The state of <paramref name="obj"/>; the size stays unset (NaN) for a form not shown as a dialog.
+        /// The state of <paramref name="obj"/>; the size stays unset (NaN) for a form not shown as a dialog,
+        /// and so does every part the form does not keep.
         /// </summary>
         public override FormatStateElementBase GetFormatState(DependencyObject obj)
         {
             UIFormBase form = (UIFormBase)obj;
             UIFormFormatState state = new UIFormFormatState { Name = form.Name };
             Window window = Window.GetWindow(form);
-            if (window != null && form.IsDialogShowing)
+            if (window != null && form.IsDialogShowing && GetStateParts(form).HasFlag(UIFormFormatStateParts.Window))
             {
                 // A maximized or minimized window keeps its normal size, so that size is saved.
                 Size size = window.WindowState == WindowState.Normal || window.RestoreBounds.IsEmpty
@@ -39,13 +78,14 @@
                 state.WindowState = (UIFormFormatState.WindowStateEnum)window.WindowState;
             }
             DisplayDataModeCollection modes = form.AllowedDisplayDataModes;
-            state.CurrentDisplayDataMode = modes != null && modes.Contains(form.CurrentDisplayDataMode) ? form.CurrentDisplayDataMode.Id : null;
+            bool keepMode = GetStateParts(form).HasFlag(UIFormFormatStateParts.DisplayDataMode);
+            state.CurrentDisplayDataMode = keepMode && modes != null && modes.Contains(form.CurrentDisplayDataMode) ? form.CurrentDisplayDataMode.Id : null;
             return state;
         }
 
         /// <summary>
         /// Gives <paramref name="format"/> back to <paramref name="obj"/>: unset or zero sizes are left as they are,
-        /// and a display mode outside the allowed ones is ignored.
+        /// and a display mode outside the allowed ones is ignored, as is every part the form does not keep.
         /// </summary>
         public override void SetFormatState(DependencyObject obj, FormatStateElementBase format)
         {
@@ -56,7 +96,7 @@
                 return;
             }
             Window window = Window.GetWindow(form);
-            if (window != null && form.IsDialogShowing)
+            if (window != null && form.IsDialogShowing && GetStateParts(form).HasFlag(UIFormFormatStateParts.Window))
             {
                 if (!double.IsNaN(state.Width) && state.Width > 0)
                 {
@@ -70,7 +110,7 @@
             }
             DisplayDataModeCollection modes = form.AllowedDisplayDataModes;
             DisplayDataMode mode = modes != null ? modes.FirstOrDefault(item => item.Id == state.CurrentDisplayDataMode) : null;
-            if (mode != null)
+            if (mode != null && GetStateParts(form).HasFlag(UIFormFormatStateParts.DisplayDataMode))
             {
                 form.CurrentDisplayDataMode = mode;
             }
